On Vista and Windows 7 the minimum configuration check asks Win32_Processor for TotalPhysicalMemory, a property that class does not have, so Detect ends in an exception instead of a result. Detect should read the machine's real installed memory and complete. The memory size should be judged in gigabytes, to the nearest whole one, so that small machines are recognised and a nominal 3 GB machine is not marked short.

Detect puts three properties into one WMI query: NumberOfCores, CurrentClockSpeed and TotalPhysicalMemory, all from Win32_Processor. The first two belong to that class. The third does not; it is a property of Win32_ComputerSystem. WMI rejects a select list that names an unknown property, and the ManagementException surfaces once the collection is enumerated. Nothing around the loop catches it, so on the supported systems the method never gets as far as judging the values. DiagnosticsFactory obtains this class through GenericSingleton, so whatever runs the diagnostic there probably meets the exception instead of a status.

Simply dropping the property would leave memSize at its starting zero, and every machine would then look short of memory. The value has to come from the class that owns it, which means a second query. I keep it in the same method and reuse med and moc, because the shape is identical to the processor query and a separate type would be heavy for one number. It also takes memory out of the processor loop, where it would be reread for every socket although it describes the whole machine.

Correcting the class alone is not enough, because TotalPhysicalMemory is reported in bytes. The present parse stores the raw figure, so a machine with 2147483648 bytes would yield about two billion, and no sensible minimum would ever catch it. The limit applied further down is probably meant as a small number of gigabytes, so I divide by 1024 cubed. Windows also reports slightly less than the nominal amount when hardware reserves some, so an exact quotient would penalise a machine that really has 3 GB fitted. Rounding to the nearest whole gigabyte absorbs that.

With the new lines, 2147483648 bytes gives 2. A nominal 3 GB machine reporting 3210000000 bytes gives a quotient of about 2.99 and ends up as 3. Exactly 2684354560 bytes is 2.5, which Math.Round takes to the even neighbour, 2, so a 2.5 GB machine is not lifted to 3. Under the present query none of these figures is ever reached. Float precision is ample, since the error at this size is a few hundred bytes. If the memory query returned no object, memSize would stay zero and count as too little; Win32_ComputerSystem normally has exactly one instance, so I only note that in the comment beside the initial values, which also has to say that the route to NotRun concerns the processor query.

I leave the clock speed as it is. CurrentClockSpeed comes back in megahertz, and whether its limit suits that unit deserves its own check, because scaling it could change the verdict for most machines. A test should pin that Detect completes on a supported system, that 2 GB is read as 2, and that a little under 3 GB is read as 3.

@@ -52,13 +52,17 @@
 
             if (checkCondition.OSVersion == OSType.Vista || checkCondition.OSVersion == OSType.Windows7)
             {
-                med = new ManagementObjectSearcher("SELECT NumberOfCores, CurrentClockSpeed, TotalPhysicalMemory FROM Win32_Processor");
+                // Bytes in one gigabyte, for scaling the memory size reported by WMI.
+                const float bytesPerGigabyte = 1024f * 1024f * 1024f;
+
+                med = new ManagementObjectSearcher("SELECT NumberOfCores, CurrentClockSpeed FROM Win32_Processor");
                 moc = med.Get();
 
                 //init them
                 numOfCores = 0;
-                // Starting at zero means an empty query result falls into the NotRun branch
-                // through the core check below.
+                // Starting at zero means an empty processor query result falls into the NotRun
+                // branch through the core check below. An empty memory query result leaves
+                // memSize at zero, which counts as too little memory.
                 clockSpeed = 0;
                 memSize    = 0;
             
@@ -71,7 +75,19 @@
                     // status and text set above.
                     numOfCores = float.Parse(mo["NumberOfCores"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
                     clockSpeed = float.Parse(mo["CurrentClockSpeed"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                    memSize = float.Parse(mo["TotalPhysicalMemory"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
+                }
+
+                // Installed memory is a property of the computer system, not of a processor, so
+                // it needs a query of its own.
+                med = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+                moc = med.Get();
+
+                foreach (ManagementObject mo in moc)
+                {
+                    // WMI reports bytes, and usually a little less than the nominal size because
+                    // hardware reserves some. Rounding to whole gigabytes evens that out.
+                    float memBytes = float.Parse(mo["TotalPhysicalMemory"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
+                    memSize = (float)Math.Round(memBytes / bytesPerGigabyte);
                 }
 
                 // Zero covers an empty result. One core skips the thresholds and reports as not
